When a line has two or more protective measures chosen, its text gives only the combined PTU. A reader cannot tell which measures were chosen, or how the value was reached, although the class comments state the product Pa*Ps*Pb*Pdp. Someone checking a risk calculation needs both.

Please let callers get the separate factors that depend on the chosen measures, the product written out with its current values, and a text with one row per chosen measure (the usual no-measure text when there is none). Existing PTU values and existing texts must stay exactly as they are.

The class comments describe PTU as a product of four terms, Pa, Ps, Pb and Pdp, and tabulate Ps and Pb for the combinations of signs, insulation and barriers. The code does not have those terms. The PTU getter starts a local at 1 and multiplies it by 0.1, 0.01 or 0 for each flag that is set, so only the final number leaves the getter and the steps behind it are lost.

The text has the same gap. MisureProtezioniContattoPassoTxt assigns the resource of each set flag to the same variable and counts the flags. With one flag the reader gets that measure's resource. With two or more, everything assigned so far is dropped and the PTU_MULTISELEZIONE template is filled with PTUTxt, so the only thing this code puts into the template is the number.

That loses real information because different choices reach the same number. Barriers alone, barriers with signs, barriers with insulation and all three together all give a PTU of 0. The last three also give the same text, since the template receives "0" each time. Someone checking the calculation cannot work back from that text to the measures.

The simplest idea would be to make the combined text longer. I decide against it, because Linea returns that text straight from this class and its readers expect the present wording. Any display or print that uses it would change without asking for it. The new information belongs in separate read-only properties, and whoever wants the breakdown can take it from the MisureProtezione object that Linea already exposes.

For the numbers I follow the terms in the comments and not the flags. Ps is 0.1 with signs and 1 without. Pb covers insulation and barriers together, and the table gives Pb as 0 whenever barriers are present, including next to insulation. So Pb checks barriers first and looks at insulation only if there are none. One factor per flag would mirror the current getter more closely, but it would publish two values where the stated formula has a single Pb.

Pa and Pdp are 1 in every combination the class comments describe, so they become private constants. They still take part in the product and in the written formula, so the output has the same four terms as the documentation. I do not make them public, because a property that can only answer 1 tells a caller nothing about the chosen measures.

PTU then becomes Pa * Ps * Pb * Pdp. I want it to be computed from the published factors and not beside them, otherwise the formula text could one day disagree with the value. The order also matters for doubles: the product runs left to right, so signs with insulation is still 0.1 times 0.01, and the multiplications by 1 at either end are exact. No result should move, even in the last digit.

Take signs plus insulation. Today the local goes from 1 to 0.1 and then to about 0.001, the counter reaches 2, and the text is the template filled with that number. With the new code Ps is 0.1, Pb is 0.01, PTU is the same product and the text is the same template. In addition, FormulaPTUTxt reads "PTU = Pa * Ps * Pb * Pdp = 1 * 0.1 * 0.01 * 1 = 0.001" where the culture uses a decimal point, and DettaglioMisureTxt has two rows, signs first and then insulation.

Take insulation plus barriers. Today the local becomes 0.01 and is then multiplied by 0, so PTU is 0 and the combined text carries "0". With the new code Ps is 1 and Pb is 0, PTU is again 0, and the formula ends in "1 * 1 * 0 * 1 = 0". The formula alone does not show that insulation was chosen too, because Pb absorbs it. The detail text does, with one row for each, and that is why I want both texts and not just one.

For the rows I reuse the resources that already serve as the single-measure texts. They are probably descriptions of each measure that read well by themselves, though their exact wording still has to be checked in each language. This needs no new translations. The formula contains only symbols and numbers, so it needs none either.

The link between flags and resources should exist once. A private method, TestiMisure, returns the resources of the chosen measures in the order signs, insulation, barriers, or the single PTU1 entry when nothing is chosen. The existing text then becomes a short decision: more than one entry gives the template, otherwise the first entry is returned. The list is never empty, so taking the first entry is safe, and the no-measure case still yields PTU1.

The formula passes its factors through string.Format, as PTUTxt does for PTU, so decimal separators follow the current culture consistently within one string. Its last term is PTUTxt itself, which keeps the total identical to the one shown elsewhere. The rows of the detail text are joined with the environment's line break, and a single row has no trailing break.

Several comments need to follow the code. The header says PTU multiplies one factor per chosen measure and that the texts read PTU back, which no longer fits a combined Pb or a detail text built from the flags. The summary of NessunaMisura says PTU branches on it, and it will not. The remark in PTUTxt that each factor is below 1 becomes wrong once Pa and Pdp are factors. Nothing new is stored: the three flags remain the whole state, so the header's advice about Copy, Save, Load and Equals still holds.

Tests should run all eight flag combinations and pin PTU, PTUTxt and the existing text to today's results, then check Ps and Pb against the table. Barriers with insulation deserves an explicit check that Pb is 0. For the detail text I would check no measure, one measure, and all three in order. The formula should be checked under one culture with a decimal point and one with a comma, because its output legitimately differs between them.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of three protective measures are chosen for a line and turns that choice into the
- * PTU probability factor and its display text. PTU multiplies one factor for each chosen measure.
- * The text properties read PTU back, so they follow the current flags with nothing cached. Copy,
+ * PTU probability factor and its display texts. PTU is the product Pa*Ps*Pb*Pdp, where Ps and Pb
+ * depend on the chosen measures; the formula and detail texts show how the value is made up.
+ * Every property is worked out from the current flags when it is read, with nothing cached. Copy,
  * Save, Load and Equals each go over the same three flags, so a new measure has to be added to
  * every one of them.
  */
@@ -31,6 +32,13 @@
         private bool isolamentoElettrico;
         private bool barriere;
 
+        // Values from the table above. Pa and Pdp are 1 in every combination.
+        private const double Pa = 1;
+        private const double Pdp = 1;
+        private const double PsCartelli = 0.1;
+        private const double PbIsolamento = 0.01;
+        private const double PbBarriere = 0;
+
         /// <summary>
         /// A new instance has all flags false, so NessunaMisura is true and PTU is 1 until a setter
         /// is called.
@@ -38,7 +46,7 @@
         public MisureProtezioneLinea() { }
 
         /// <summary>
-        /// True only when all three flags are false; both PTU and the text property branch on it.
+        /// True only when all three flags are false; the measure texts then give the PTU1 resource.
         /// </summary>
         public bool NessunaMisura 
         {
@@ -63,71 +71,52 @@
             set { barriere = value; }
         }
 
+        /// <summary>
+        /// Factor of the warning signs: 0.1 when they are chosen, otherwise 1.
+        /// </summary>
+        public double Ps
+        {
+            get { return cartelliAmmonitori ? PsCartelli : 1; }
+        }
+
+        /// <summary>
+        /// Factor of insulation and barriers together. Barriers give 0 whether or not insulation
+        /// is chosen as well; insulation alone gives 0.01, and neither gives 1.
+        /// </summary>
+        public double Pb
+        {
+            get
+            {
+                if (barriere) return PbBarriere;
+                return isolamentoElettrico ? PbIsolamento : 1;
+            }
+        }
+
         public double PTU
         {
             get
             {
                 // IEC 62305 parte 2 tab. A.18
-                double ptu = 1;
-
-                // Factors compound per chosen measure: signs alone give 0.1, and signs with
-                // insulation give 0.1 × 0.01, about 0.001. With no flag set nothing is multiplied
-                // and the result stays 1.
-                if (!NessunaMisura)
+                // Signs with insulation give 0.1 × 0.01, about 0.001. Any combination that
+                // includes barriers yields 0, and with no flag set the result is 1.
+                return Pa * Ps * Pb * Pdp;
+            }
+        }
+
+        public string MisureProtezioniContattoPassoTxt
+        {
+            get
+            {
+                System.Collections.Generic.List<string> testi = TestiMisure();
+
+                // With two or more measures the combined template is filled with PTUTxt. For
+                // example, signs plus barriers give PTU 0, so the template receives the formatted 0.
+                if (testi.Count > 1)
                 {
-                    if (cartelliAmmonitori) ptu *= 0.1;
-                    if (isolamentoElettrico) ptu *= 0.01;
-                    // Multiplying by zero makes barriers decide the result: any combination that
-                    // includes them yields 0, whatever else is set.
-                    if (barriere) ptu *= 0;
+                    return string.Format(Language.ResStringhe.PTU_MULTISELEZIONE, PTUTxt);
                 }
 
-                return ptu;
-            }
-        }
-
-        public string MisureProtezioniContattoPassoTxt
-        {
-            get
-            {
-                string txt = string.Empty;
-                if (NessunaMisura)
-                {
-                    txt = Language.ResStringhe.PTU1;
-                }
-                else
-                {
-                    int n = 0;
-
-                    // Each set flag overwrites txt with its own resource, and n counts the flags.
-                    // With exactly one flag, the text is that measure's resource.
-                    if (CartelliAmmonitori)
-                    {
-                        txt = Language.ResStringhe.PTU_0_1;
-                        n++;
-                    }
-
-                    if (IsolamentoElettrico)
-                    {
-                        txt = Language.ResStringhe.PTU_0_01;
-                        n++;
-                    }
-
-                    if (Barriere)
-                    {
-                        txt = Language.ResStringhe.PTU_0;
-                        n++;
-                    }
-                    // With two or more measures the single-measure text is thrown away and the
-                    // combined template is filled with PTUTxt. For example, signs plus barriers
-                    // give PTU 0, so the template receives the formatted 0.
-                    if (n>1)
-                    {
-                        txt = string.Format(Language.ResStringhe.PTU_MULTISELEZIONE, PTUTxt);
-                    }
-
-                }
-                return txt;
+                return testi[0];
             }
         }
 
@@ -138,7 +127,7 @@
         {
             get
             {
-                // Each factor is below 1, so PTU reaches 1 only when no flag is set. string.Format
+                // Each chosen measure takes PTU below 1, so it is 1 only with no flag set. string.Format
                 // uses the current culture, so the decimal separator can differ between machines.
                 if (PTU < 1)
                 {
@@ -151,6 +140,43 @@
         }
 
         /// <summary>
+        /// The product behind PTU with its current values, for example
+        /// "PTU = Pa * Ps * Pb * Pdp = 1 * 0.1 * 1 * 1 = 0.1". Numbers use the current culture.
+        /// </summary>
+        public string FormulaPTUTxt
+        {
+            get
+            {
+                return string.Format("PTU = Pa * Ps * Pb * Pdp = {0} * {1} * {2} * {3} = {4}",
+                    Pa, Ps, Pb, Pdp, PTUTxt);
+            }
+        }
+
+        /// <summary>
+        /// One row for each chosen measure, or the no-measure text when none is chosen.
+        /// </summary>
+        public string DettaglioMisureTxt
+        {
+            get { return string.Join(System.Environment.NewLine, TestiMisure().ToArray()); }
+        }
+
+        /// <summary>
+        /// The resource of each chosen measure, in a fixed order. It is never empty: with no flag
+        /// set it holds the PTU1 resource alone.
+        /// </summary>
+        private System.Collections.Generic.List<string> TestiMisure()
+        {
+            System.Collections.Generic.List<string> testi = new System.Collections.Generic.List<string>();
+
+            if (NessunaMisura) testi.Add(Language.ResStringhe.PTU1);
+            if (cartelliAmmonitori) testi.Add(Language.ResStringhe.PTU_0_1);
+            if (isolamentoElettrico) testi.Add(Language.ResStringhe.PTU_0_01);
+            if (barriere) testi.Add(Language.ResStringhe.PTU_0);
+
+            return testi;
+        }
+
+        /// <summary>
         /// Overwrites this instance's three flags in place; a null argument throws
         /// NullReferenceException.
         /// </summary>
